When a dashboard call runs out of time, the page shows the same line as for any other failure: it failed, please try again. But a call that hit its deadline may have done its work on the server, so that advice can make someone repeat an action that already went through. A server that is simply unavailable gets the same vague line too. The page should tell these two cases apart from other failures and give advice that suits each one. Both should still carry the correlation reference, and all other failures should read as they do now.

At the end of Describe, any exception that has not been answered with worded text gets a twelve-character id, is logged as an error with that id, and comes back as the result of Generic. Generic has a single sentence: the action failed, please try again, quote this reference. The status of a gRPC failure plays no part in that last step, so a call that ran out of time and a call that hit a server bug look identical on the page.

For a deadline that sentence is actually misleading. DeadlineExceeded means the caller stopped waiting, not that the server stopped working. "Failed" claims more than is known, and "please try again" invites the user to do the thing twice. Unavailable is a milder case: the sentence is not wrong, but it hides the one fact that helps, namely that the server is down or unreachable and that waiting a little is more useful than pressing the button again at once.

The set of worded statuses already exists, so adding these two to it is the tempting route. I don't want that. That set means the server's own sentence is fit for a page, and for these two statuses the detail is probably composed by the client library or the transport, full of the raw noise the class summary promises to keep out. The words have to be written here, from the action and the id only, just as Generic does it. So the choice belongs at the final return, after the id is made and the error is logged, where it affects nothing but the sentence. The log entry keeps its level, its exception and its id.

Take the action "Chat" and the id 3f9a0c1b72de. With a DeadlineExceeded RpcException the page now reads "Chat failed. Please try again; if it keeps failing, quote this reference: 3f9a0c1b72de." Afterwards it reads "Chat got no answer in time, so it may or may not have gone through. Please check before trying again; if it keeps happening, quote this reference: 3f9a0c1b72de." With Unavailable it becomes "Chat failed because the server is not available right now. Please try again in a few minutes; if it keeps failing, quote this reference: 3f9a0c1b72de."

Selecting on the status of the exception cast to RpcException covers the rest without a special case. An exception that is not an RpcException yields a null status and lands on the default arm, as do Internal, Unknown and every other code, so they keep Generic's text to the letter. I leave TimeoutException and cancelled tasks there on purpose, since they can come from purely local work where talk of an unanswered call would be a guess. Unavailable can in rare cases also strike after a request has reached the server; I still say "failed" there, because the usual cause is that no connection was made, and a warning on every outage would weaken the one on deadlines.

Generic is public and may be called from elsewhere, so its signature and text stay put. The two new sentences can be private, as only Describe has a reason to pick them. Three comments need care as well: the class summary and the summary of Describe both present the generic line as the only alternative to worded text, and the remark on the worded statuses says outright that everything else gets it. All three would become false, so they change along with the behaviour.

A test should pin both new sentences by status, check that the reference on the page equals the id in the error log entry, and check that a status detail such as "Deadline Exceeded" never shows up in the page text. It should also hold an Internal RpcException and a plain exception to Generic's exact wording, so that the new arms cannot quietly widen.

@@ -9,14 +9,16 @@
 /// A user reading a failed call needs none of the noise: the stack trace in full, or a raw gRPC status. Those
 /// stay in the log, complete, with a correlation id that lines the two up. The page gets either the words a
 /// *server* wrote about a refusal on purpose, which need no rewording, or this operation's own verb and no
-/// detail.
+/// detail. A call the server was not there for, or did not answer in time, gets a line of its own, because
+/// what the user should do next is different: wait a little, or check whether it went through after all.
 /// </summary>
 public static class PageErrors
 {
     /// <summary>
     /// The text to show for a failed <paramref name="action"/>: a <see cref="WordedException"/>'s own message,
-    /// the server's detail for one of the <see cref="WordedStatuses"/>, or else the generic line, whose
-    /// correlation id is logged together with the full exception.
+    /// the server's detail for one of the <see cref="WordedStatuses"/>, or else a line written here: one for an
+    /// unavailable server, one for a call that ran out of time, and the generic line for the rest. The
+    /// correlation id in that line is logged together with the full exception.
     /// </summary>
     public static string Describe(Exception ex, string action, ILogger logger)
     {
@@ -43,13 +45,36 @@
         var id = Guid.NewGuid().ToString("N")[..12];
         // Every branch calls the logger with ?., so a null logger still gets text back.
         logger?.LogError(ex, "{Action} failed (correlation id {CorrelationId})", action, id);
-        return Generic(action, id);
+        // Chosen by status alone: the detail of these two is transport noise, so it stays in the log.
+        return (ex as RpcException)?.StatusCode switch
+        {
+            StatusCode.Unavailable => ServerUnavailable(action, id),
+            StatusCode.DeadlineExceeded => Unanswered(action, id),
+            _ => Generic(action, id),
+        };
     }
 
     public static string Generic(string action, string correlationId) =>
         $"{action} failed. Please try again; if it keeps failing, quote this reference: {correlationId}.";
 
-    /// <summary>Authorisation, authentication, invalid input and refusal: the four a dashboard meets. Everything else gets the generic line, because everything else either isn't about a step the operator took or is the server's bug, and its text is not for a page.</summary>
+    /// <summary>The server is down or out of reach, so trying again at once is unlikely to help.</summary>
+    private static string ServerUnavailable(string action, string correlationId) =>
+        $"{action} failed because the server is not available right now. Please try again in a few minutes; " +
+        $"if it keeps failing, quote this reference: {correlationId}.";
+
+    /// <summary>
+    /// The deadline passed with no answer. The server may have finished the work all the same, so this line
+    /// neither says that the action failed nor invites the user to repeat it blindly.
+    /// </summary>
+    private static string Unanswered(string action, string correlationId) =>
+        $"{action} got no answer in time, so it may or may not have gone through. Please check before trying " +
+        $"again; if it keeps happening, quote this reference: {correlationId}.";
+
+    /// <summary>
+    /// Authorisation, authentication, invalid input and refusal: the four a dashboard meets. Everything else
+    /// gets a line written in this class, because everything else either isn't about a step the operator took
+    /// or is the server's bug, and its text is not for a page.
+    /// </summary>
     private static readonly HashSet<StatusCode> WordedStatuses =
         [StatusCode.PermissionDenied, StatusCode.InvalidArgument, StatusCode.FailedPrecondition, StatusCode.Unauthenticated];
 }
